The pause footer can't show every mod to a player with a large mod list. It stops at 50 entries and closes with "... +", which doesn't say how many are left out, and it does this even when exactly 50 are loaded and nothing is missing. Anyone checking a load order or reading versions off a screenshot needs the rest. With more than 50 mods, the footer should show them 50 at a time, moving on by itself every eight seconds, even when game time is stopped. It should state which entries are up and the total, and start from the top on each entry. With 50 or fewer, show just the list.

RefreshModDisplay walks ModManager.loadedMods from the front, writes a line per mod into the shared builder and counts as it goes. Once the count reaches the limit of 50, it appends "\n... +" and breaks. Whatever comes after the fiftieth entry never reaches labelMods, and nothing in the method remembers a position from which a later call could continue. The remainder is therefore unreachable from this list, not merely abbreviated.

The marker has a second fault. The check is modsListed >= modsListedLimit, and it runs right after the line for the current mod is written, without asking whether another mod follows. With exactly 50 mods, the fiftieth line raises the count to 50, the condition holds, and the label ends in "... +" although the list is complete. The marker also carries no number, so 51 mods and 300 mods produce the same ending.

Two inputs make this concrete. With 50 mods, the present lines give 50 names followed by "... +"; the new ones give the 50 names and nothing else. With 60 mods, the present lines give the first 50 and "... +" on every call. The new ones give the first 50 followed by "1-50 / 60", then eight seconds later the last ten followed by "51-60 / 60", then the first page again.

The cheapest repair would be to print the number left out, something like "+10". That fixes the misleading marker but still hides the ten mods, and the point of the list is to let someone read names and versions. Raising the limit is no better: the cap presumably exists because the label has only so much room, and a larger number only moves the same problem further out. Keeping 50 as the page size means a page is never taller than what the label already takes today, which is 50 lines plus one closing line.

Previous and next buttons are the other obvious way. They would need new objects in the footer's prefab, and until somebody wires those up the feature would do nothing. Turning pages on a timer needs only the label and holder that are already there, so it works with the existing layout. The cost is that a player waits for a page instead of asking for it, and I accept that for a footer that is mostly glanced at.

For the timer I choose a coroutine over a per-frame method. The base view may well have its own Update, and declaring another one here could hide it; I would have to check that first, and a coroutine avoids the question. It also suits the job, since something happens only once every eight seconds. The wait is WaitForSecondsRealtime because this is a pause menu, and the game probably sets its time scale to zero while it is open; a scaled wait would then never finish.

The coroutine needs to know when to stop. Various pause views call TryExit on the footer and others call TryEntry, so it comes and goes often within one pause. I don't want to override the exit method just for this, so the coroutine looks at the entered flag after each wait and ends once the footer is no longer entered. At worst it idles for one page's duration after an exit and touches nothing when it wakes.

That leaves a small overlap: the footer can exit and be entered again before the sleeping coroutine wakes. It would then find the flag set and carry on beside a second one, and pages would turn twice as often. RestartModPages therefore stops the routine it still holds before starting another. Stopping one that has already died because its object was deactivated should be harmless, and the splash screen does deactivate this object, so that case is real.

The restart runs at the end of the layout work done on each entry. It puts the index back to zero and redraws only if the last refresh found more than one page. A footer whose list has not been filled yet, or fits on one page, is not redrawn by entering. I also check isActiveAndEnabled before starting, since Unity refuses to run a coroutine on an inactive object; in that case the first page stays up with its range and total, which still tells the player more than the old marker.

Other code probably calls RefreshModDisplay whenever the set of mods changes, so it must remain a public method without parameters, and it must be safe to call at any moment. It redraws the page currently up and does not jump back to the first one. If the list has shrunk so far that the page no longer exists, the index returns to zero. Say there are 120 mods and the third page is up: a refresh that finds 60 gives two pages, index 2 is out of range, and the first page is drawn.

The page count is a ceiling division: 50 gives 1, 51 gives 2, 100 gives 2 and 101 gives 3. An empty list gives zero pages and an empty string, which matches what the present loop produces if the loaded count is positive but the list has nothing in it. When no mods are active or loaded, the holder is hidden as before, and the index and page count are cleared so the coroutine has nothing to turn.

Each turn goes through RefreshModDisplay rather than through strings prepared in advance. That rereads the loaded list every time, so a mod that disappears between two pages can't leave stale text or an index past the end. Rebuilding at most 50 short lines every eight seconds costs next to nothing. The lines themselves keep their form: name, a space and the version, or "?" for an entry without metadata, still separated by a newline with none before the first.

The closing line is digits and punctuation only, so it needs no localized text. A last page holding a single mod reads "51-51 / 51", which is slightly stiff but correct, and I don't think it deserves a branch of its own. The first page can also be up for less than eight seconds if the list is first filled some time after entry, because the coroutine counts from the entry; that seems a fair price for a single timer.

A test should pin the boundaries: 49 and 50 mods give only names, 51 gives a first page ending in "1-50 / 51" and a second with one name and "51-51 / 51", and the page after the last is the first. It should also check that the first page is up after leaving on a later page and entering again, that a quick exit and entry leaves a single timer running, that pages turn with the time scale at zero, and that a shrinking list brings the first page back without an exception. The comments describing the old cut-off have to change too, since they spell out the marker for 60 mods.

@@ -3,8 +3,10 @@
  * reporter and store wishlist, plus a version label and a list of loaded mods. Start wires the
  * buttons and shows either the release or the debug holders, depending on the build type. TryEntry
  * switches between demo and full layouts on each entry, RefreshLocalization writes the version
- * label, and RefreshModDisplay fills the mod list using a shared static StringBuilder.
+ * label, and RefreshModDisplay fills the mod list using a shared static StringBuilder. A mod list
+ * too long for one page is turned page by page while the footer is entered.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using Content.Code.Utility;
@@ -62,9 +64,28 @@
 	private static string inputContext = "SharedPause";
 
 	/// <summary>
+	/// Most mods listed at once; a longer list is split into pages of this size.
+	/// </summary>
+	private const int modsPerPage = 50;
+
+	/// <summary>
+	/// Seconds a page stays up before the next one replaces it, counted in real time.
+	/// </summary>
+	private const float modPageDuration = 8f;
+
+	/// <summary>
 	/// One builder is shared by all instances and cleared before each use.
 	/// </summary>
 	private static StringBuilder sb = new StringBuilder();
+
+	private int modPageIndex;
+
+	/// <summary>
+	/// Number of pages found by the last refresh, 0 when there was nothing to list.
+	/// </summary>
+	private int modPageCount;
+
+	private Coroutine modPageRoutine;
 
 	private static bool IsSafe()
 	{
@@ -148,6 +169,7 @@
 			{
 				element.SetActive(!demoMode);
 			}
+			RestartModPages();
 		}
 	}
 
@@ -180,49 +202,103 @@
 
 	/// <summary>
 	/// Lists loaded mods one per line as name and version, with "?" for an entry lacking metadata.
-	/// At most 50 are listed; then "... +" is appended and the loop stops, so 60 mods show 50 lines
-	/// and the marker. The holder is hidden when no mods are active or loaded.
+	/// Up to 50 mods are shown as a plain list. A longer list shows its current page, closed by a
+	/// line with the range shown and the total, so 60 mods give "1-50 / 60" and then "51-60 / 60".
+	/// The holder is hidden when no mods are active or loaded.
 	/// </summary>
 	public void RefreshModDisplay()
 	{
-		int modsListed = 0;
-		int modsListedLimit = 50;
 		if (ModManager.AreModsActive(out var countLoaded) && countLoaded > 0)
 		{
 			holderMods.SetActive(value: true);
-			sb.Clear();
 			List<ModLoadedData> loadedMods = ModManager.loadedMods;
-			bool isFirst = true;
-			foreach (ModLoadedData mod in loadedMods)
-			{
-				if (isFirst)
-				{
-					isFirst = false;
-				}
-				else
-				{
-					sb.Append("\n");
-				}
-				if (mod == null || mod.metadata == null)
-				{
-					sb.Append("?");
-				}
-				else
-				{
-					sb.Append(mod.metadata.name + " " + mod.metadata.ver);
-				}
-				modsListed++;
-				if (modsListed >= modsListedLimit)
-				{
-					sb.Append("\n... +");
-					break;
-				}
-			}
-			labelMods.text = sb.ToString();
+			// Rounded up, so a partly filled last page counts as well.
+			modPageCount = (loadedMods.Count + modsPerPage - 1) / modsPerPage;
+			// The list can shrink between refreshes and leave the current page past its end.
+			if (modPageIndex >= modPageCount)
+			{
+				modPageIndex = 0;
+			}
+			labelMods.text = GetModPageText(loadedMods, modPageIndex);
 		}
 		else
 		{
+			modPageIndex = 0;
+			modPageCount = 0;
 			holderMods.SetActive(value: false);
 		}
 	}
+
+	private static string GetModPageText(List<ModLoadedData> mods, int pageIndex)
+	{
+		int countTotal = mods.Count;
+		int indexFirst = pageIndex * modsPerPage;
+		int indexEnd = Mathf.Min(indexFirst + modsPerPage, countTotal);
+		sb.Clear();
+		for (int i = indexFirst; i < indexEnd; i++)
+		{
+			if (i > indexFirst)
+			{
+				sb.Append("\n");
+			}
+			ModLoadedData mod = mods[i];
+			if (mod == null || mod.metadata == null)
+			{
+				sb.Append("?");
+			}
+			else
+			{
+				sb.Append(mod.metadata.name + " " + mod.metadata.ver);
+			}
+		}
+		if (countTotal > modsPerPage)
+		{
+			sb.Append($"\n{indexFirst + 1}-{indexEnd} / {countTotal}");
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Returns to the first page and starts the page timer anew.
+	/// </summary>
+	private void RestartModPages()
+	{
+		modPageIndex = 0;
+		if (modPageCount > 1)
+		{
+			RefreshModDisplay();
+		}
+		// A routine from the previous entry can still be waiting; two would turn pages too often.
+		if (modPageRoutine != null)
+		{
+			StopCoroutine(modPageRoutine);
+			modPageRoutine = null;
+		}
+		if (isActiveAndEnabled)
+		{
+			modPageRoutine = StartCoroutine(TurnModPages());
+		}
+	}
+
+	/// <summary>
+	/// Shows the next page after each wait, wrapping to the first, until the footer is exited.
+	/// </summary>
+	private IEnumerator TurnModPages()
+	{
+		while (true)
+		{
+			// Real time, so pages keep turning while game time is stopped.
+			yield return new WaitForSecondsRealtime(modPageDuration);
+			if (!entered)
+			{
+				modPageRoutine = null;
+				yield break;
+			}
+			if (modPageCount > 1)
+			{
+				modPageIndex = (modPageIndex + 1) % modPageCount;
+				RefreshModDisplay();
+			}
+		}
+	}
 }
